Let callers decide how the browser sign-in page is presented. Today Authorize() either launches the system default browser or, with Configuration.DefaultBrowser off, opens nothing and still waits for a redirect. The redirect address and state are only set once the background work is running, so a caller has no dependable moment to pick up the finished URL and show it. An application should be able to supply, per OAuth instance, its own way of presenting that URL, used instead of the default browser whatever the global setting says. Callers who supply nothing must see no difference.

Authorize() does its work inside the delegate passed to DefferedHelper.When. There it starts the listener, stores the prefix in _redirectUri, creates _state, and then has a single choice to make: if Configuration.DefaultBrowser is true it calls Process.Start(AuthorizeUrl), otherwise it does nothing. In both cases it goes on to listener.GetContext(), which blocks until a request arrives. The comment above that condition already admits the gap: with the setting off, nothing opens the URL, yet the listener waits for a redirect that only a visit to that URL would normally produce.

The caller cannot easily fill that gap from outside. The port comes from PortHelper.FindRandomPort() and the state from CreateState(), both on the background thread, while Authorize() returns its promise at once. A caller that reads AuthorizeUrl straight after the call is racing those two assignments, and a URL built too early would lack the right redirect address or the state that this attempt later checks. Nothing in the method signals that the URL is ready. The only place that knows is the point where Process.Start is called today, so that is where the caller needs to be let in.

I will therefore add a settable property on the instance, AuthorizeUrlOpener, of type Action<string>, and invoke it with AuthorizeUrl at exactly that point. I considered a parameter on Authorize(), but there is already an Authorize(string apiKey) for the password grant, and a second one-argument form taking a delegate would make a literal null argument ambiguous at compile time. Raising an event would also work, but several subscribers each presenting the same sign-in page makes little sense; one replaceable action says what is meant. A property leaves the constructors and both Authorize signatures as they are.

The opener should win over Configuration.DefaultBrowser rather than apply only when that setting is off. The setting is reached through the Configuration type and so is shared, while the opener belongs to one OAuth object and is the more specific wish. If both took effect, the user would get two sign-in pages for one listener that handles a single request. So the order is: opener if there is one, else the default browser if enabled, else nothing, which is the present behaviour for everyone who leaves the property null.

Take DefaultBrowser false and an opener that adds its argument to a list, with 50123 as the port found. Under the present lines there is no opener to call, no page is launched, and the thread sits in GetContext() although _redirectUri and _state are both ready. Under the new lines the list receives one string, the value of AuthorizeUrl after those two assignments, and only then does the thread wait. With DefaultBrowser true and the same opener, the list again receives one string and Process.Start is not reached; with DefaultBrowser true and no opener, Process.Start(AuthorizeUrl) runs as it does now.

Two properties of the callback have to be documented, because they are easy to trip over. It runs on the background thread, so a desktop application must marshal to its UI thread itself. It also runs before GetContext(), so an opener that blocks until sign-in is complete, such as a modal window around a web view, would wait for an answer that this thread cannot send until the opener returns. An exception from the opener leaves the delegate just as one from Process.Start does today, and the using block still disposes the listener; how the promise then settles is up to DefferedHelper, and it probably rejects.

I will read the property once, on the calling thread, before the background work is queued. Otherwise a caller who sets an opener, calls Authorize() and then clears or swaps the property could influence an attempt already under way, depending on thread timing. The header comment and the summary of Authorize() also need a word on who receives the URL, and the comment about DefaultBrowser being off has to be narrowed to the case without an opener.

A test should set an opener, call Authorize(), and check that it is called exactly once with a URL that carries a state and the listener's own address rather than an earlier value. It can then request that address with the same state and no code, which should resolve to null without touching the token endpoint. A second case should replace the property right after the call and confirm that the first opener is still the one used.

@@ -4,8 +4,9 @@
  * an API key, and a refresh token. Each grant POSTs form-encoded parameters to TokenUrl, parses
  * the JSON reply with JsmnParser, and copies access_token, refresh_token and expires_in from the
  * top-level object into a new Authorization. The browser flow runs on a background thread through
- * DefferedHelper and sets _redirectUri and _state before AuthorizeUrl is built. The code exchange
- * reuses that redirect URI, so these steps must stay in this order.
+ * DefferedHelper and sets _redirectUri and _state before AuthorizeUrl is built and handed to
+ * AuthorizeUrlOpener or the default browser. The code exchange reuses that redirect URI, so these
+ * steps must stay in this order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
         /// </summary>
         private static readonly string Response = "<html><head><script type=\"text/javascript\">window.open('', '_self').close()</script></head><body></body></html>";
 
+        /// <summary>
+        /// Optional way of presenting the authorize URL during Authorize(), for example in a
+        /// particular browser or as a link shown to the user. When set, it is used instead of the
+        /// default browser, whatever Configuration.DefaultBrowser says.
+        /// </summary>
+        /// <remarks>
+        /// It is called once per attempt, on the background thread and with the listener already
+        /// started. It must return without waiting for the sign-in to finish, because the redirect
+        /// is answered only after it returns.
+        /// </remarks>
+        public Action<string> AuthorizeUrlOpener { get; set; }
+
         public OAuth(string clientId, string clientSecret, string scope, string redirectUri = null)
         {
             _clientId = clientId;
@@ -68,10 +81,14 @@
         /// <summary>
         /// Returns at once with a promise that settles on a background thread once the browser is
         /// redirected back. It resolves with the exchanged tokens, or with null when the redirect
-        /// carries no code or carries a state that does not match.
+        /// carries no code or carries a state that does not match. The URL to visit goes to
+        /// AuthorizeUrlOpener if one is set, otherwise to the default browser if that is enabled.
         /// </summary>
         public IPromise<Authorization, Exception,double> Authorize()
         {
+            // Read on the calling thread, so that changing the property afterwards does not affect
+            // an attempt that is already under way.
+            var opener = AuthorizeUrlOpener;
             var when = DefferedHelper.When<Authorization, Exception, double>(() =>
             {
                 using (HttpListener listener = new HttpListener())
@@ -82,9 +99,14 @@
                     listener.Start();
                     _redirectUri = prefix;
                     _state = CreateState();
-                    // With DefaultBrowser off nothing here opens AuthorizeUrl, but the listener
+                    // The redirect URI and state are final here, so AuthorizeUrl is complete. With
+                    // no opener and DefaultBrowser off nothing here opens it, but the listener
                     // still waits for a redirect.
-                    if (Configuration.DefaultBrowser)
+                    if (opener != null)
+                    {
+                        opener(AuthorizeUrl);
+                    }
+                    else if (Configuration.DefaultBrowser)
                     {
                         // Process.Start with a URL hands it to the shell, which opens it with the
                         // default handler.
